The footer printing, settings access and error helpers in the frame environment adapter repeat themselves. The two footer texts are each drawn by a nearly identical call, and the format made for the page text is never released. The configuration service is looked up separately for reading and for writing an option, and methods that only pass a value on are wordier than the properties around them. Please simplify this so that each rule is stated once. Printed pages, stored options, defaults, error texts and the shared instance must stay as they are, and callers must not need any change.

The clearest repetition is in PrintDocumentFrame. It draws footerName and then pages, both with a fallback to string.Empty, both in the same font, in Brushes.Black and into the same footer rectangle. The only real difference is the side of the line: the name goes left by default, the pages go right through a StringFormat with Far alignment. Someone who wants to change the brush or the handling of a missing text has to do it twice and keep the two calls in step.

That second call also creates its StringFormat inline, so nothing disposes it. It is a small GDI+ object and the finalizer gets to it eventually, but there is no variable to release it through. Once one private method draws a footer text, the format has a natural owner, and a using block around the single DrawString call settles the matter for both sides.

I make that method DrawFooterText, taking the alignment as its last argument. The alternative is to pass the format itself and hand over null for the name, which mirrors the present calls more literally but puts the creation and disposal back on the caller. A freshly created StringFormat has Near alignment and no format flags, which matches what DrawString uses when it is given no format, so passing StringAlignment.Near should leave the name where it is now.

The rectangle arithmetic deserves some care. The footer starts at rectF.Bottom minus height, and I leave that line alone, because deriving it from the shortened rectangle would add and subtract the floats in a different order and could shift the result by a rounding step. The returned rectangle is different: it repeats Left, Top and Width unchanged and only reduces Height. RectangleF is a struct passed by value here, so I can subtract height from the parameter and return it without touching the caller's copy.

Take a rectangle at 0, 0 with width 700 and height 1000, and suppose the font height comes out as 12. Today the footer is 0, 988, 700, 12 and the method returns 0, 0, 700, 988. With the new lines the footer is computed by the same expression, and 1000 minus 12 again gives a returned height of 988 with the other three values untouched. If pages is null and footerName is "Scope", the present code draws "Scope" on the left and an empty string on the right; DrawFooterText does the same, since the fallback now sits inside it and applies to both texts.

The second repetition is the configuration lookup. SetGlobalToolOptionValue and GetGlobalToolOptionValue each spell out SystemManager.GetService for IConfiguration. I give that lookup one name, FrameConfiguration, as a private static property next to the tracing field. I do not store the service in a field: today it is fetched at every call, and a stored reference could pin a null or an outdated service if the adapter is created before the frame has finished starting. A property keeps the lookup at each use and only removes the second spelling.

The two methods treat a missing service differently, and I keep that. Reading uses the conditional access and falls back to defaultValue, so asking for "Grid" with the default "on" while no service exists gives "on" both before and after. Writing dereferences the service directly and fails with a NullReferenceException when there is none. Making the write silent would hide a lost setting, which is a behaviour decision and not part of a simplification. The StorageOption.ApplicationUser scope and the argument order of both calls also stay.

What remains is ceremony. GetInstance, the two option methods, ShowError with an exception and both ShowQuietError overloads consist of one statement that returns or passes something on. I write them in the arrow form that FrameConfiguration also uses, so the pass-through is visible at a glance. I leave ShowError with only a text as a block, because it is the one that actually opens the message box, with five arguments on a long line, and the arrow form would not make it easier to read.

For GetInstance I considered a static readonly instance created by an initializer, which would drop the null coalescing altogether. That moves construction into type initialization, and an exception from the GetTracing call in the tracing field would then arrive wrapped in a TypeInitializationException. The lazy expression therefore stays as it is. AdapterFactory returns the result of GetInstance, and it keeps getting the same shared object through the same signature.

A test can pin most of this down without a printer. Drawing onto a bitmap's Graphics, it should check that the returned rectangle keeps its left, top and width and loses exactly the font height, and that null for either text does not throw. Comparing the pixels of a footer before and after would confirm the Near alignment assumption for the name. For options, reading without a service should return the given default, and two calls to GetInstance should yield the same reference.

@@ -22,14 +22,16 @@
 
         private readonly ITracing tracing = SystemManager.GetTracing(typeof(FrameEnvironmentAdapter));
 
+        /// <summary>
+        /// The frame's configuration, looked up anew at each use; null if the frame offers none.
+        /// </summary>
+        private static IConfiguration FrameConfiguration => SystemManager.GetService<IConfiguration>();
+
         private FrameEnvironmentAdapter()
         {
         }
 
-        public static FrameEnvironmentAdapter GetInstance()
-        {
-            return instance ?? (instance = new FrameEnvironmentAdapter());
-        }
+        public static FrameEnvironmentAdapter GetInstance() => instance ?? (instance = new FrameEnvironmentAdapter());
 
         public object FrameApplicationWindow => Form.ActiveForm;
 
@@ -67,40 +69,39 @@
             {
                 float height = font.GetHeight(graphics);
                 var footer = new RectangleF(rectF.Left, rectF.Bottom - height, rectF.Width, height);
-                graphics.DrawString(footerName ?? string.Empty, font, Brushes.Black, footer);
-                graphics.DrawString(pages ?? string.Empty, font, Brushes.Black, footer, new StringFormat { Alignment = StringAlignment.Far });
-                return new RectangleF(rectF.Left, rectF.Top, rectF.Width, rectF.Height - height);
+                DrawFooterText(graphics, footerName, font, footer, StringAlignment.Near);
+                DrawFooterText(graphics, pages, font, footer, StringAlignment.Far);
+                rectF.Height -= height;
+                return rectF;
             }
         }
 
-        public void SetGlobalToolOptionValue(string key, string value)
+        /// <summary>
+        /// Draws one text of the footer (a missing one as empty) at the given side of its line.
+        /// </summary>
+        private static void DrawFooterText(Graphics graphics, string text, Font font, RectangleF footer, StringAlignment alignment)
         {
-            SystemManager.GetService<IConfiguration>().SetValue(StorageOption.ApplicationUser, key, value);
+            using (var format = new StringFormat { Alignment = alignment })
+            {
+                graphics.DrawString(text ?? string.Empty, font, Brushes.Black, footer, format);
+            }
         }
 
-        public string GetGlobalToolOptionValue(string key, string defaultValue)
-        {
-            return SystemManager.GetService<IConfiguration>()?.GetValue(key, defaultValue) ?? defaultValue;
-        }
+        public void SetGlobalToolOptionValue(string key, string value) =>
+            FrameConfiguration.SetValue(StorageOption.ApplicationUser, key, value);
+
+        public string GetGlobalToolOptionValue(string key, string defaultValue) =>
+            FrameConfiguration?.GetValue(key, defaultValue) ?? defaultValue;
 
         public void ShowError(string text)
         {
             MessageBox.Show(FrameApplicationWindow as IWin32Window, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public void ShowError(string text, Exception exception)
-        {
-            ShowError(text + Environment.NewLine + exception?.Message);
-        }
+        public void ShowError(string text, Exception exception) => ShowError(text + Environment.NewLine + exception?.Message);
 
-        public void ShowQuietError(string text)
-        {
-            tracing.Error(text);
-        }
+        public void ShowQuietError(string text) => tracing.Error(text);
 
-        public void ShowQuietError(string text, Exception exception)
-        {
-            tracing.Exception(text, exception);
-        }
+        public void ShowQuietError(string text, Exception exception) => tracing.Exception(text, exception);
     }
 }
